Numbers in scientific notation are misread: "1E3" comes out as 13 exa and "2.5e-9" fails to parse. Inputs such as "1E3", "2.5e-9" and "1.5e3 kHz" should give their real value, because a silently wrong quantity is dangerous. An "E" without exponent digits must stay the exa prefix.

The pattern knows a sign, digits, three-digit groups and a fraction, but no exponent, so the letter after the digits falls to the prefix or the unit. For "1E3" group 3 takes "E", the strip leaves "13", and the result is 13 times the exa factor, 1.3E19. For "2.5e-9" the lowercase "e" is no prefix and lands in group 4. Removing it leaves "2.5-9", which double.Parse rejects with a FormatException. The first case is worse, because nothing signals the mistake.

The exponent belongs to the number, so I let group 1 take an "e" or "E", an optional sign and at least one digit. Requiring the digit settles the ambiguity with exa: "2E" and "2EHz" still go to the prefix, while "1E3" becomes 1000. A named group holds the exponent, because .NET numbers unnamed groups first and groups 3 and 4 therefore keep their numbers.

Matching alone is not enough, since prefix and unit are taken out with Replace over the whole text. In "2E3EV" the prefix "E" would also strip the exponent's letter and leave "23". I therefore take the exponent out first, let the present stripping run on the rest, and put it back just before double.Parse, which accepts exponents by default. That gives 2E3 times 1E18, or 2E21. Cutting prefix and unit by position instead would also work, but it would change how repeated letters in odd inputs are treated, which nobody needs here.

"1.5e3 kHz" with unit "Hz" then gives 1.5e3 times 1E3, or 1500000. Text without an exponent yields an empty group, so "1.5 kHz" still parses "1.5" and gives 1500. Tests should pin "1E3", "2.5e-9", "1.5e3 kHz" and "2E3EV", plus "2E" staying at 2E18. They should compare small values after scaling, as callers already do with "2.5ns".

@@ -46,11 +46,13 @@
 
             // A letter is no prefix where it begins the expected unit itself, as in "5 Pa" or "5 m".
             string unprefixed = expectedUnit == "" ? "" : "(?!" + Regex.Escape(expectedUnit) + "(?![A-Za-z]))";
-            // Group 1 is the number: sign, digits, optional three-digit groups, and an optional
-            // '.' or ',' fraction held in group 2. Group 3 is the single prefix character and
-            // group 4 the unit letters. The match is unanchored, so it starts at the first digit
-            // anywhere in the text.
-            string pattern = @"([-+]?\d{1,20}(?:[\s\u2009]?[\d]{3})*([\.,]\d+)?)[\s\u2009]*(?:" + unprefixed + "([" + SIPrefix + @"]))?([A-Za-z]*)";
+            // Group 1 is the number: sign, digits, optional three-digit groups, an optional
+            // '.' or ',' fraction held in group 2, and an optional exponent such as "e-9" held in
+            // the named group "exponent". An 'E' is the exa prefix only where no exponent digits
+            // follow it. Group 3 is the single prefix character and group 4 the unit letters;
+            // unnamed groups are numbered first, so the named one does not shift them. The match
+            // is unanchored, so it starts at the first digit anywhere in the text.
+            string pattern = @"([-+]?\d{1,20}(?:[\s\u2009]?[\d]{3})*([\.,]\d+)?(?<exponent>[eE][-+]?\d+)?)[\s\u2009]*(?:" + unprefixed + "([" + SIPrefix + @"]))?([A-Za-z]*)";
 
             // Spaces and thin spaces are removed before matching, so "1 000 kV" is matched as
             // "1000kV".
@@ -77,7 +79,14 @@
                 // The number comes from the whole text with prefix and unit removed: for "25kV"
                 // with expected unit "V", "k" and "V" are removed, leaving "25", and the result is
                 // 25 × 1E3 = 25000.
+                // An exponent is set aside meanwhile, since removing the prefix "E" from "2E3EV"
+                // would take the exponent's letter as well.
+                string exponent = match.Groups["exponent"].Value;
                 string numberValue = sWithoutAnyThousandSeparators;
+                if (exponent != "")
+                {
+                    numberValue = numberValue.Replace(exponent, "");
+                }
                 if (match.Groups[3].Value != "")
                 {
                     numberValue = numberValue.Replace(match.Groups[3].Value, "");
@@ -86,7 +95,7 @@
                 {
                     numberValue = numberValue.Replace(match.Groups[4].Value, "");
                 }
-                return double.Parse(numberValue) * powerOf10;
+                return double.Parse(numberValue + exponent) * powerOf10;
             }
 
             // Reached when the text holds no digit at all.
